The tutorial overlay does not always cover the UI element it stands in for. If the target button's pivot is not in its centre, the clickable rectangle lands beside the button. An element with stretched anchors is copied at the wrong size, because the copy sizes itself against the overlay. A newly set target or size also takes effect on the overlay's position only at the next frame update. The rectangle should sit centred on the button, the copy should keep the element's real size, and both should be in place immediately, so players click where they are told to.

The overlay has one geometric job: look like the real element and accept clicks where the real button is. Update does this by copying positions. It puts tranSelf at tranTarget.position and rectButton at btnTarget.transform.position, each behind its own null check. For a RectTransform, position is the world position of the pivot, not of the middle of the rectangle, and that is the root of the first problem.

Take a button 200 wide and 80 high with pivot (0, 0.5), at world position (400, 300) with unit scale and no rotation. It covers x from 400 to 600. Suppose rectButton has the same size and a centred pivot. The present assignment puts its pivot at (400, 300), so the clickable area covers x from 300 to 500. Half of it lies left of the button, and the right half of the button accepts no overlay click. With a centred pivot on both sides the error is zero, which is why the assignment looks correct for ordinary buttons.

The cure is to compare centres instead of pivots. I take the world centre of the button and the world centre of rectButton, and shift rectButton by the difference. In the example the button's centre is (500, 300) and the rectangle starts wherever it is; after the shift its centre is (500, 300) and it covers 400 to 600. Because the shift is measured from the current state each time, calling it again when nothing has moved adds zero, so running it every frame builds up no offset.

I could instead copy the button's pivot onto rectButton and keep the plain position assignment. That is shorter, but it only centres the rectangle when both have the same size, and the size arrives separately through SetSize. A rectangle deliberately larger than the button would then grow to one side. Working from centres holds for any pivot and any size, and leaves the pivot of rectButton as it was set up.

The centre of a RectTransform in world space is its rect.center passed through TransformPoint, which also takes scale and rotation into account. A button's transform is normally a RectTransform, but the present code only relies on it being a Transform. For anything else I return the plain position, so such a target is still placed by its own position rather than failing on a cast.

The second problem is in CopyGameObject. The clone is reparented under tranChild and then gets zero local position, zero rotation and unit scale, but nothing touches its anchors or size. When anchors are stretched, sizeDelta is the difference from the parent's size, not a size of its own. An element anchored from (0, 0) to (1, 1) with sizeDelta (0, 0) inside an 800 by 100 bar is really 800 by 100. If tranChild happens to be 100 by 100, its clone becomes 100 by 100 and no longer looks like the element it covers.

I fix this by giving the clone equal anchors at (0.5, 0.5) and setting its sizeDelta to the source's rect.size. With equal anchors sizeDelta is the size itself, so the clone in the example comes out at 800 by 100 whatever tranChild measures. For an element that already has fixed anchors the size is the one it had before, so the common case does not change. This has to happen after SetParent and before the local position is reset: the reset then has the last word and still puts the clone's pivot on tranChild's origin.

Resizing tranChild to match the element's old parent would be another route, but it would alter a shared container for the sake of one copy and would need the old parent's pivot as well. Reading the resolved size from the source is more direct. I take that size once, at the moment of copying, and do not track later resizing. Copying it every frame could fight with layout components on the clone that set their own size. I also leave the unit scale alone, since the existing comment states it as a deliberate part of the reset.

The third gap is timing. SetTarget and SetButtonTarget only store their argument, so the overlay keeps its earlier position until the next Update. Depending on when the overlay is created within a frame, it can probably be drawn once in the wrong place. I move the alignment into a method of its own that Update and the setters all call, so there is a single rule for where things go. The order inside it matters: tranSelf moves first, and the rectangle's offset is measured afterwards, which stays right if rectButton moves along with tranSelf.

SetSize needs the same call. If the pivot of rectButton is off centre, changing sizeDelta moves its centre even though its position stays put, so the rectangle has to be re-centred after the resize. GameTutorial2DUI sets the target, then the button, then the size, and copies the element last, so the size does arrive after the button has been aligned. SetSize_V3 assigns the same x and y today, and passing them on to SetSize gives it the same behaviour without a second copy of the rule.

The null cases keep their meaning. With no target button the rectangle is not moved, and the red log line in SetButtonTarget still appears before the null is stored. With no target transform tranSelf stays where it is. No public signature changes, so the existing calls compile as they do now. What a caller can notice is that the setters now move the overlay at once, which assumes tranSelf and rectButton are already assigned at that point; Update needs them for the same targets anyway.

Tests should pin down the two examples with their numbers: a button with pivot (0, 0.5) whose centre must match the rectangle's centre straight after the setters, without waiting for a frame, and a stretched element whose clone must keep the source's rect.size under a tranChild of a different size. I would add a rectButton with an off-centre pivot resized after the button is set, a centred button of fixed size that lands where it does today, and a null button that leaves the rectangle's position untouched.

@@ -1,7 +1,9 @@
 /*
  * Stands in for a real UI element during the tutorial, holding a clone of that element and a
- * clickable rectangle. Each frame it moves itself onto the target transform and the rectangle onto
- * the target button. A click invokes the target button's onClick, or the first Button in the clone
+ * clickable rectangle. The clone is given the size the element has when it is copied. Each frame,
+ * and whenever a target or size is set, this object moves itself onto the target transform and the
+ * centre of the rectangle onto the centre of the target button.
+ * A click invokes the target button's onClick, or the first Button in the clone
  * when no target button is set, and then advances the tutorial by one step.
  */
 using UnityEngine;
@@ -25,10 +27,32 @@
 	}
 
     /// <summary>
-    /// Runs every frame so the overlay stays aligned if the real element moves, skipping any target
-    /// that is null.
+    /// Runs every frame so the overlay stays aligned if the real element moves.
     /// </summary>
     void Update()
+    {
+        AlignOverlay();
+    }
+
+    /// <summary>
+    /// World position of the middle of a rectangle, wherever its pivot is. A transform that is not
+    /// a RectTransform has no rectangle, so its own position is returned.
+    /// </summary>
+    Vector3 GetWorldCenter(Transform _tran)
+    {
+        RectTransform rect = _tran as RectTransform;
+        if (rect == null)
+        {
+            return _tran.position;
+        }
+        return rect.TransformPoint(rect.rect.center);
+    }
+
+    /// <summary>
+    /// Moves the overlay onto the target transform and then centres the rectangle on the target
+    /// button, skipping any target that is null.
+    /// </summary>
+    void AlignOverlay()
     {
         if(tranTarget != null)
         {
@@ -36,7 +60,9 @@
         }
         if(btnTarget != null)
         {
-            rectButton.position = btnTarget.transform.position;
+            // position is the pivot, which can differ between the two, so the centres are compared.
+            // This comes after tranSelf has moved, because that can move the rectangle too.
+            rectButton.position += GetWorldCenter(btnTarget.transform) - GetWorldCenter(rectButton);
         }
     }
 
@@ -66,19 +92,33 @@
     }
     public void CopyGameObject(Transform _ui)
     {
-        // The clone is reparented under tranChild and reset to the local origin with no rotation
-        // and unit scale.
+        // The clone is reparented under tranChild, given the current size of the real element, and
+        // reset to the local origin with no rotation and unit scale.
         GameObject obj = GameObject.Instantiate(_ui.gameObject, Vector3.zero, Quaternion.identity) as GameObject;
         obj.transform.SetParent(tranChild);
+        RectTransform rectSource = _ui as RectTransform;
+        RectTransform rectCopy = obj.transform as RectTransform;
+        if (rectSource != null && rectCopy != null)
+        {
+            // Stretched anchors would size the clone from tranChild. With equal anchors sizeDelta
+            // is the size itself.
+            rectCopy.anchorMin = new Vector2(0.5f, 0.5f);
+            rectCopy.anchorMax = new Vector2(0.5f, 0.5f);
+            rectCopy.sizeDelta = rectSource.rect.size;
+        }
         obj.transform.localPosition = Vector3.zero;
         obj.transform.localEulerAngles = Vector3.zero;
         obj.transform.localScale = Vector3.one;
         tranGameObj = obj.transform;
     }
 
+    /// <summary>
+    /// Sets the transform to follow and moves the overlay onto it at once.
+    /// </summary>
     public void SetTarget(Transform _targer)
     {
         tranTarget = _targer;
+        AlignOverlay();
     }
 
     public void SetButtonTarget(Button _targer)
@@ -89,16 +129,22 @@
             Debug.Log("<color=red>Tutorial Button Is NULL !!!!</color>");
         }
         btnTarget = _targer;
+        AlignOverlay();
     }
 
+    /// <summary>
+    /// Resizes the rectangle and keeps it centred on the target button, if there is one.
+    /// </summary>
     public void SetSize(Vector2 _size)
     {
         rectButton.sizeDelta = _size;
+        // Resizing around a pivot that is off centre moves the centre.
+        AlignOverlay();
     }
 
     public void SetSize_V3(Vector3 _size)
     {
-        rectButton.sizeDelta = new Vector2(_size.x, _size.y);
+        SetSize(new Vector2(_size.x, _size.y));
     }
 
     [ContextMenu("GetCopyObjButton")]
